Transitions load, store and save a Delay, but nothing acts on it: IsValid returns true on the very first check where every decision passes. So setting a delay on a transition in the editor does nothing, and designers cannot express "switch only after this condition has held for a while". This is needed for things like giving up a chase after losing sight of the target for two seconds. A delay greater than zero should mean the decisions must keep passing for that many seconds before the transition fires. Any break, including the state being left, restarts the wait. A delay of zero or less must behave exactly as today.

Today a transition has a `_delay` field with a `Delay` property. `InitWithAsset` copies it from the asset and `MakeAsset` writes it back. The value therefore survives a load/save round trip, but no logic in the class reads it except to save it. `IsValid` loops over `Decisions`, returns false at the first `CheckCondition` that fails, and otherwise returns true at once. A transition saved with a delay of 2 fires on the same frame its conditions first pass, just like one with a delay of 0. That gap is the weakness I want to close.

The controller consumes a transition as soon as it is reported valid. When `trans` and `trans.NextState` are non-null it calls `EnterState(trans.NextState)`. So the delay has to be enforced where validity is decided, which is inside `IsValid`. Nothing else in the transition is a natural place to hold time. Another component probably does not read `Delay` for this purpose, since validity flows straight into `EnterState`, but that still has to be checked so the wait is not applied twice.

The meaning I choose is "the decisions must pass continuously for at least `Delay` seconds". A one-off pause after the first pass would be the other reading, but it would let a condition flicker true once and fire two seconds later even though it is false by then. The continuous reading is what the chase example needs and what a designer expects from a field sitting next to the decision list.

To track the wait I keep three private fields. `_waiting` says whether a wait is in progress. `_waitStartTime` holds the `Time.time` when it began. `_lastCheckFrame` holds the `Time.frameCount` of the previous `IsValid` call. `Time.time` is scaled game time, so pausing the game or slowing it down stretches the delay with it, which is what gameplay timing should do. `UnityEngine` is already imported, so no new import is needed.

The tricky part is knowing when a wait has been interrupted by something other than a failing decision. Suppose the character leaves the state while a wait is running and comes back later. The transition is not checked in between. On return the stored start time would be stale, and the transition would fire immediately. The controller could reset the transition on state entry, but that means touching other classes. Instead `IsValid` treats any gap of more than one frame since its previous call as a break and starts the wait over. This rests on the controller checking transitions of the current state every frame, which is probably how it runs. If it polls less often, a delayed transition would never complete, so that assumption is worth checking. Several calls within one frame do not count as a gap, because the frame difference is 0.

A failing decision still returns false at the same place, and now also clears `_waiting`, so the next pass starts from zero. When all decisions pass and `Delay` is 0 or less, the method returns true exactly as before. It also clears `_waiting`, so `HeldTime` does not report a wait left over from before the delay was lowered. When `Delay` is positive, the method starts the wait if none is running or a gap was seen. It returns true only once `Time.time - _waitStartTime >= Delay`. The comparison is inclusive, so a check landing exactly on the deadline succeeds.

When the delay is met I also clear `_waiting` before returning true. Without that, a transition whose target is its own state would be re-entered on the next frame with the wait still complete, and would fire every frame from then on. Clearing it means a repeated fire needs another full delay. This also applies when a caller asks but does not act on the answer.

Examples make the difference concrete. Take `Delay` 2, decisions passing on every frame from `Time.time` 10.0, with one check per frame. Under the present code `IsValid` returns true at 10.0. Under the new code it returns false from 10.0 until the first check at or after 12.0, then true. If one decision fails at 11.0, the result is false there. Passing again at 11.5 starts a fresh wait that ends at 13.5. With `Delay` 0 the new code returns true at 10.0, the same as today. An empty decision list still counts as passing, so a transition with no decisions and a delay of 2 now fires two seconds after the state starts being checked. That is a useful "timeout" transition that could not be built before.

Because transitions come from `ObjectPool`, a reused instance could carry wait state from its previous life. So I add a public `ResetDelay` that clears all three fields, with `_lastCheckFrame` going back to -1, which the gap test treats as a gap. The parameterless `CreateInstance` calls it on the pooled object, since it does no other initialisation. `InitWithAsset` calls it after copying the ids and delay, which covers the asset-based `CreateInstance`. Callers such as a state-entry hook can also use `ResetDelay` directly later without depending on the frame-gap rule.

For debugging and for UI such as a progress indicator, I add a read-only `HeldTime` property. It gives the seconds the decisions have held during the current wait, and 0 when no wait is running. I leave the `Delay` setter as a plain assignment. Changing the delay mid-wait simply moves the deadline relative to the existing start time, which seems the least surprising behaviour.

The save format stays untouched. `MakeAsset` still writes the same three values and the decision assets, and `InitWithAsset` still reads them. The wait fields are runtime state only. The doc comments on `IsValid`, `Delay` and `InitWithAsset` need updating, because the existing `IsValid` summary describes pure AND logic with no timing.

A test should pin down several cases. With `Delay` 0, results match the old AND behaviour call for call. With a positive delay, false is returned until the threshold, then true exactly once, then false again until another full delay passes. A single failing check restarts the wait. Skipping a frame between checks restarts it. Two calls in the same frame do not restart it. A pooled instance obtained again starts with `HeldTime` 0.

@@ -21,6 +21,11 @@
 		private float _delay;
 		private List<AIDecision> _decisions;
 
+		// 延迟计时(运行时状态,不保存)
+		private bool _waiting;
+		private float _waitStartTime;
+		private int _lastCheckFrame = -1;
+
 		public AITransition()
         {
 		}
@@ -71,32 +76,80 @@
 			set{ _nextState = value; }
 		}
 
+		/// <summary>
+		/// Seconds the decisions must keep passing before IsValid returns true; 0 or less means at once.
+		/// </summary>
 		public float Delay
 		{
 			get{ return _delay; }
 			set{ _delay = value; }
 		}
 
+		/// <summary>
+		/// Seconds the decisions have held without a break in the current wait; 0 when no wait is running.
+		/// </summary>
+		public float HeldTime
+		{
+			get {
+				if (!_waiting)
+				{
+					return 0f;
+				}
+				return Time.time - _waitStartTime;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Decisions are combined with AND in list order, and checking stops at the first one that
-		/// fails; an empty list returns true.
+		/// fails; an empty list counts as passing. When Delay is greater than 0, the decisions must
+		/// pass on every check for at least Delay seconds before true is returned; a failed check,
+		/// or a frame without a check, starts the wait over, and so does returning true.
 		/// </summary>
 		public virtual bool IsValid()
 		{
+			int frame = Time.frameCount;
+			bool gap = _lastCheckFrame < 0 || frame - _lastCheckFrame > 1;
+			_lastCheckFrame = frame;
+
 			int i;
 			for (i = 0; i < Decisions.Count; i++) {
 				if (!Decisions[i].CheckCondition ()) {
+					_waiting = false;
 					return false;
 				}
 			}
-			return true;
+
+			if (Delay <= 0f) {
+				_waiting = false;
+				return true;
+			}
+
+			if (!_waiting || gap) {
+				_waiting = true;
+				_waitStartTime = Time.time;
+			}
+			if (Time.time - _waitStartTime >= Delay) {
+				_waiting = false;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops any wait in progress, so the next passing check starts counting Delay from zero.
+		/// </summary>
+		public void ResetDelay()
+		{
+			_waiting = false;
+			_waitStartTime = 0f;
+			_lastCheckFrame = -1;
 		}
 
 		/// <summary>
 		/// Decisions are rebuilt from their asset types only, and each one gets this transition's
-		/// ParentChara as it is at that moment.
+		/// ParentChara as it is at that moment. Any wait on Delay is dropped.
 		/// </summary>
 		public override void InitWithAsset(GameComponentAsset asset){
 			// 继承GameComponent方法
@@ -109,6 +162,8 @@
 				CurrentStateId = myAsset.CurrentStateId;
 				NextStateId = myAsset.NextStateId;
 			}
+
+			ResetDelay ();
 
 			Decisions.Clear ();
 			foreach (AIDecisionAsset action in myAsset.DecisionAssets)
@@ -160,7 +215,11 @@
 		}
 
 		public static AITransition CreateInstance(){
-			return ObjectPool<AITransition>.Instance.GetObjectFromPool ();
+			AITransition myTrans = ObjectPool<AITransition>.Instance.GetObjectFromPool ();
+			if (myTrans != null) {
+				myTrans.ResetDelay ();
+			}
+			return myTrans;
 		}
 		/// <summary>
 		/// Takes a transition from the pool and loads the asset; the links to states are set later
